The train cargo minigame has a public `timeMaxMultiplier` setting that does nothing. Nothing in the game reads it. The time bonus for emptying a train without a miss is the same whether the player has kept a clean run for one train or for ten. So designers cannot reward a clean streak.

We want an opt-in option that multiplies the per-train time bonus by the number of consecutive clean trains, capped by `timeMaxMultiplier`. The UI should also be able to read the multiplier the next bonus will use. With the option off, the game must behave exactly as it does now.

Today, when a train is emptied, `GameStatus` checks `m_trainMultiplier > 0`. If it is, the bonus first grows by `timeBonusInSeconds`, but only while `timeInSecondsByTrain` is below `timeBonusCeil`. Then `timeInSecondsByTrain` is sent to the timer as "AddTimeInSeconds". After that, `m_trainMultiplier` is incremented. `OnFail` sets it back to 0 on any miss. So `m_trainMultiplier` already counts the trains completed in a row without a miss: 1 for the first clean train, 2 for the second, and so on. It is 0 for a train during which a miss happened. Yet that count only serves as a yes/no gate. `timeMaxMultiplier` is declared next to the other bonus settings and is never used. That is the gap: a designer can tune a cap that has no effect, and a clean streak earns no more than a single clean train.

I want to keep the default behaviour identical, because levels are already balanced around the flat bonus. So the streak scaling goes behind a new public bool that defaults to false. With it off, the bonus sent is `timeInSecondsByTrain * 1`, which is exactly today's value.

I considered capping `m_trainMultiplier` itself at `timeMaxMultiplier`. The public `TrainMultiplier` property returns that field, and other parts of the program probably read it, for example for the results screen. Changing its range would change what they see. So the field keeps counting as it does now. The cap is applied only where the bonus is computed, through a small helper. The helper returns 0 when `m_trainMultiplier` is 0 or below. It returns 1 when the option is off. Otherwise it returns `Mathf.Min(m_trainMultiplier, timeMaxMultiplier)`. A second helper multiplies `timeInSecondsByTrain` by that value. `GameStatus` sends the result instead of the raw field. The existing `m_trainMultiplier > 0` gate stays where it is, so a train with a miss still pays nothing and does not trigger `m_uiTimeMultiplier.OnDisplay()`.

The growth of `timeInSecondsByTrain` toward `timeBonusCeil` stays unchanged and still happens before the bonus is paid. The multiplier then scales the grown value. This keeps the two tuning knobs independent. Base growth still follows the ceiling rule already described in the comment, and the streak only multiplies the result. I extend that comment so it does not suggest the grown value is what gets added when the option is on.

There is one edge case in configuration. If `timeMaxMultiplier` were set to 0 or a negative number in the inspector, the cap would zero out every bonus, or make it negative, whenever the option is on. That would silently look like a broken feature. `Awake` already normalises the other tuning values, for example by clamping `timeScoreMultiplier` to at least 1 and `warningStartPurcent` into 0..1. I add a matching `Mathf.Max(1, timeMaxMultiplier)` there. A cap of 1 then simply means "no streak scaling".

A UI element will probably want to show the current streak factor alongside the existing time multiplier display. So I expose a read-only `TimeBonusMultiplier` property that returns the same helper value. The value is 0 after a miss, 1 with the option off, and the capped streak otherwise. It is computed, not stored, so it can never drift from what `GameStatus` will actually pay. I also update the comment in `OnFail`: a miss now restarts the streak as well as cancelling the current train's bonus.

Here is an example with the option on: `timeInSecondsByTrain` 3, `timeBonusInSeconds` 1, `timeBonusCeil` 5, `timeMaxMultiplier` 4.
- First clean train: the base grows to 4 and the streak is 1, so 4 seconds are added.
- Second clean train: the base grows to 5 and the streak is 2, so 10 seconds.
- Third and fourth: 15, then 20.
- Fifth: `m_trainMultiplier` is 5, capped to 4, so still 20.

Under the present lines the same run adds 4, 5, 5, 5, 5. If a miss happens during the sixth train, nothing is added for it and `m_trainMultiplier` goes from 0 to 1. The seventh clean train then adds 5 × 1 = 5, because the streak has restarted.

With the default settings, `timeInSecondsByTrain` is 10 and `timeBonusCeil` is 5, so the base never grows. With the option on, clean trains add 10, 20, 30, 40, 40. With it off, they add 10 every time, as now. The value passed with "AddTimeInSeconds" stays a float, so the timer's receiving method sees the same type it gets today.

Nothing else in the file needs to change. `CalculateScore` and `CalculateStuds` use `m_success` and `m_fail`, not the multiplier. `OnStopTimer` and `OnTimerExpire` do not touch the bonus.

A test should pin down four things:
- With the option off, the seconds sent per clean train equal the grown `timeInSecondsByTrain`.
- With it on, consecutive clean trains receive base × streak, and the factor stops at `timeMaxMultiplier`.
- A miss yields no bonus for that train and restarts the streak at 1 on the following train.
- A `timeMaxMultiplier` of 0 is treated as 1 after `Awake`.

@@ -30,6 +30,9 @@
 	public int timeMaxMultiplier = 4;
 	public int timeBonusInSeconds = 1;
 	public int timeBonusCeil = 5;
+	// When set, the time bonus paid for an emptied train is multiplied by the number of
+	// trains completed in a row without a miss, capped at timeMaxMultiplier.
+	public bool multiplyTimeBonusByStreak = false;
 	private int m_currentTrain = 1;
 	private int m_trainMultiplier = 1;
 
@@ -51,6 +54,13 @@
 	public int TrainMultiplier
 	{
 		get{ return m_trainMultiplier; }
+	}
+	
+	// Multiplier the next time bonus would use: 0 once a miss has cancelled the bonus for the
+	// current train, 1 when the streak option is off, otherwise the capped streak.
+	public int TimeBonusMultiplier
+	{
+		get{ return GetTimeBonusMultiplier(); }
 	}
 	
 	protected override void Awake()
@@ -70,6 +80,8 @@
 		timeScoreMultiplier = Mathf.Max(1.0f, timeScoreMultiplier);
 		timeStudsMultiplier = Mathf.Max(1.0f, timeStudsMultiplier);
 		warningStartPurcent = Mathf.Clamp01(warningStartPurcent);
+		// The streak cap is kept at 1 or more so the option never zeroes the bonus.
+		timeMaxMultiplier = Mathf.Max(1, timeMaxMultiplier);
 		
 		m_scoring = FindObjectOfType(typeof(Scoring)) as Scoring;
 		m_uiTimeMultiplier = FindObjectOfType(typeof(UITimeMultiplier)) as UITimeMultiplier;
@@ -257,7 +269,8 @@
 	private void OnFail()
 	{
 		m_fail++;
-		// Any miss zeroes the train multiplier, so the time bonus for the current train is lost.
+		// Any miss zeroes the train multiplier, so the time bonus for the current train is lost
+		// and the clean-train streak restarts from 1 on the next train.
 		m_trainMultiplier = 0;
 		if(m_fail >= maxFail)
 		{
@@ -275,6 +288,20 @@
 		if(m_scoring)
 			m_scoring.AddScore("InGame", earnScoreMatches);
 		GameStatus();
+	}
+	
+	private int GetTimeBonusMultiplier()
+	{
+		if(m_trainMultiplier <= 0)
+			return 0;
+		if(!multiplyTimeBonusByStreak)
+			return 1;
+		return Mathf.Min(m_trainMultiplier, timeMaxMultiplier);
+	}
+	
+	private float GetTimeBonusInSeconds()
+	{
+		return timeInSecondsByTrain * GetTimeBonusMultiplier();
 	}
 	
 	private void GameStatus()
@@ -321,7 +348,9 @@
 						{
 							timeInSecondsByTrain += timeBonusInSeconds;
 						}
-						m_timer.SendMessage("AddTimeInSeconds", timeInSecondsByTrain, SendMessageOptions.DontRequireReceiver);
+						// With multiplyTimeBonusByStreak the grown bonus is then scaled by the
+						// clean-train streak, capped at timeMaxMultiplier; otherwise it is paid as is.
+						m_timer.SendMessage("AddTimeInSeconds", GetTimeBonusInSeconds(), SendMessageOptions.DontRequireReceiver);
 					}
 					
 				}
